When one of the calculus tests fails, the failure says very little about what went wrong. A derivative whose printed text does not parse back, or does not evaluate to a number, surfaces as a bare parser exception or an invalid cast. It does not name the formula or the text that was printed. The like-terms loop does not say which formula was folded wrongly. A derivative result that has lost its variables fails with an empty "Assert.True() Failure". Failures should name the input and show what actually came back, so a broken rewrite can be found without a debugger.

These tests drive the expression library through the same calls the view models make. The trouble is that when something breaks, most of them throw away the information needed to see why. `DeriveAt` builds the derivative and prints it into `text`. It then parses `text` again, executes it and unboxes the result with a plain `(double)` cast. If the printed form does not parse, the parser's exception reaches the test with no mention of which formula was differentiated or what the printed text was. If it executes to something other than a number, the failure is an `InvalidCastException` from inside the helper. At that point `text` exists only as a local, so nobody can see what the printer produced.

I want `DeriveAt` to keep its contract: the same arguments, a `double` result, and the same three assertions in the product, quotient and chain-rule test. Only its failure paths change. I split the reparse and the execution into a try block. Any exception is rethrown as an `InvalidOperationException` whose message carries `formula`, `text` and `x`, and the original is kept as the inner exception so the parser's own message and stack survive. After that, the value is checked with a type pattern instead of being unboxed blindly. A non-number is reported together with its value and its type name, and null is reported as such. Take `sin(x)/x` at `x = 2`. When everything works, it still returns the same double that is compared to `(2 cos 2 − sin 2)/4` to 10 places. If the printed derivative came back in a form the parser rejects, the failure now reads "Derivative of 'sin(x)/x' printed as '…' does not evaluate at x = 2: …" instead of just the parser's message.

The like-terms loop uses `Assert.Equal (folded, …)` inside a `foreach` over three formulas. xUnit's `Assert.Equal` has no message overload, so a failure shows only the expected fold, such as "3x", and whatever the simplifier printed. You then have to work back to which input that was. Replacing it with `Assert.True` plus a message would work, but it trades xUnit's string diff for a plain bool check, and the xUnit analyzers flag it. Instead I compare tuples: `(formula, folded)` against `(formula, actual)`. The check is the same, because the formula half is always equal, so only the fold decides. On failure, though, both sides print with the formula, for example "(x+x+x, 3x)" against "(x+x+x, …)". The loop body needs braces and a local for the simplified text.

In `DerivativeResultIsEvaluatedAgain` there are two casts to `IExpression` and a bare `Assert.True`. I replace both casts with `Assert.IsAssignableFrom<IExpression>`. It is at least as strict, since it fails whenever the cast would have thrown. The difference is that it fails as an assertion that names the expected and actual types, and it returns the typed value, so later calls read the same. The final `Assert.True` gets a message that prints the second derivative it received. If `nderivative(x^3*y, 2, x)` ever came back fully evaluated or stripped of its variables, the failure would show that expression instead of nothing. I extend the comment above it to say so. The comment about the first Execute returning 3x² stays true.

`Solve` unboxes with `(double[])`. A solve that returns something else, say a single number or an expression, would throw an invalid cast from the helper. That exception names the runtime type, but it shows up as an error rather than as an assertion. `Assert.IsType<double[]>` is exact-type and therefore no looser than the cast for an array type. It reports the mismatch as a test failure and returns the array. `SolveFindsRealRootsOfQuadratics` then compares it to `{ 2, 3 }` exactly as before.

I am leaving `Calculate` alone. Its result is only ever passed to `Assert.Equal (120d, …)` as an object, and xUnit already prints the actual value and its type on a mismatch.

Edge cases: `value` may be null, so the message uses `??` on both the value and the type name. The `number` pattern variable is only read after the negated check has returned or thrown, so definite assignment holds. Nothing here depends on locale beyond the default formatting of `x`, which is fine for a message. `System` is already imported for the new exception type, and the xUnit assertions come from the namespace already in use.

No existing assertion is dropped or weakened. Every check still passes and fails on the same conditions. What a reader should be able to confirm is that each failure path now names its input: the formula and printed text in `DeriveAt`, the formula in the fold loop, the returned expression for the nth derivative, and the returned type for solve.

@@ -24,8 +24,17 @@
 			var parameters = new ExpressionParameters ();
 			parameters.Variables["x"] = x;
 			// Reparsing the printed text checks that the derivative's text form parses back to a
-			// function that evaluates correctly once x is set.
-			return (double) new Parser ().Parse (text).Execute (parameters);
+			// function that evaluates correctly once x is set. A failure names the formula and the
+			// printed text, since only the text is left by then.
+			object value;
+			try {
+				value = new Parser ().Parse (text).Execute (parameters);
+			} catch (Exception e) {
+				throw new InvalidOperationException ($"Derivative of '{formula}' printed as '{text}' does not evaluate at x = {x}: {e.Message}", e);
+			}
+			if (!(value is double number))
+				throw new InvalidOperationException ($"Derivative of '{formula}' printed as '{text}' gave {value ?? "null"} ({value?.GetType ().Name ?? "no type"}) at x = {x} instead of a number.");
+			return number;
 		}
 
 		// FunctionViewModel.Calculate: a fresh parse executed with empty variables and functions.
@@ -38,7 +47,8 @@
 			var parameters = new ExpressionParameters (AngleMeasurement.Rad);
 			foreach (var name in new[] { "x", "y", "z", "n", "t", "u", "v", "k", "j", "a", "b", "d", "φ", "θ" })
 				parameters.Variables[name] = 0;
-			return (double[]) new Processor ().Parse (formula).Execute (parameters);
+			// Checking the type as an assertion names what solve returned when it is not an array of roots.
+			return Assert.IsType<double[]> (new Processor ().Parse (formula).Execute (parameters));
 		}
 
 		[Fact]
@@ -54,8 +64,11 @@
 
 		[Fact]
 		public void SimplifyFoldsLikeTerms () {
-			foreach (var (formula, folded) in new[] { ("x+x+x", "3x"), ("2x+3x", "5x"), ("3x-x", "2x") })
-				Assert.Equal (folded, new Processor ().Simplify (new Parser ().Parse (formula)).ToTextExpression ().ToString ());
+			foreach (var (formula, folded) in new[] { ("x+x+x", "3x"), ("2x+3x", "5x"), ("3x-x", "2x") }) {
+				string actual = new Processor ().Simplify (new Parser ().Parse (formula)).ToTextExpression ().ToString ();
+				// Pairing with the formula makes a failure say which input was folded wrongly.
+				Assert.Equal ((formula, folded), (formula, actual));
+			}
 		}
 
 		[Fact]
@@ -66,17 +79,17 @@
 			parameters.Variables.Add (new Parameter ("x", 2d));
 			// The first Execute returns the derivative as an expression (3x²), not a number;
 			// executing that with x = 2 gives 3·4 = 12.
-			var result = (IExpression) exp.Execute (parameters);
+			var result = Assert.IsAssignableFrom<IExpression> (exp.Execute (parameters));
 			Assert.Equal (12d, result.Execute (parameters));
 
 			// HasMultipleResults registers every variable without a value; the n-th derivative must still come back.
 			var unbound = new ExpressionParameters (AngleMeasurement.Rad);
 			unbound.Variables.Add ("x");
 			unbound.Variables.Add ("y");
-			var second = new Parser ().Parse ("nderivative(x^3*y, 2, x)").Execute (unbound);
+			var second = Assert.IsAssignableFrom<IExpression> (new Parser ().Parse ("nderivative(x^3*y, 2, x)").Execute (unbound));
 			// The second derivative of x³y with respect to x is 6xy, so the result keeps its
-			// variables instead of becoming a number.
-			Assert.True (((IExpression) second).Contains<Variable> ());
+			// variables instead of becoming a number; a failure prints what came back.
+			Assert.True (second.Contains<Variable> (), $"nderivative(x^3*y, 2, x) came back as '{second}' without any variable.");
 		}
 
 		[Fact]
